On SQL Server, the 02.10.01 migration is meant only to widen OrderH.CustomerTelephone, OrderI.SpecialOrder and RecvAcct.Notes. A database where one of these columns is already nvarchar(max) gets the opposite: the length check treats the column as too short, so the migration tries to cut it down to 30, 500 or 100 characters. That either takes away room the shop had or fails when longer text is stored. Columns without a length limit should be left as they are. Shorter columns must still be widened to the same sizes as today, and missing columns must still be skipped.

The three column scripts share one shape. Each looks the column up in INFORMATION_SCHEMA.COLUMNS, tests whether character_maximum_length is below the wanted size, and if so alters the column to nvarchar of that size. The comment above the first one promises that the length test only widens. That holds for every column with an ordinary limit, but not for one declared as nvarchar(max).

The cause is how SQL Server reports such a column. For the max types, character_maximum_length is not a large number but -1. The test is a plain less-than, and -1 is less than 30, 500 and 100 alike. The widest possible column therefore looks like the narrowest one, and the guard lets through exactly the change it exists to prevent.

What happens next depends on the data. If every stored value fits, SQL Server accepts the change and the column silently ends up with a limit it did not have before; later writes that used to succeed can then be refused. If some value is longer than the new size, the ALTER COLUMN fails with a truncation error, and the column step cannot get past that database. A free-text column such as SpecialOrder is the likeliest one for somebody to have enlarged by hand, so I consider this a realistic state and not just a theoretical one.

Take CustomerTelephone as nvarchar(max). Under the present script the reported length is -1, the test -1 < 30 is true, and the column is altered to nvarchar(30). With the new condition the length must also be greater than 0; -1 fails that, EXISTS is false, and nothing runs. Now take the same column as nvarchar(20). Today 20 < 30 is true and it becomes nvarchar(30). Under the new condition 20 is above 0 and below 30, so it still becomes nvarchar(30).

The smallest repair would be to add the extra comparison to each of the three scripts. I prefer to build them in one private method that takes the table, the column and the target length. The three texts differ only in those values, and each now repeats the size twice, once in the test and once in the ALTER. With a subtler condition to keep right, three hand-copied versions invite one of them drifting. One method also ties the tested length and the altered length to the same argument, so they cannot disagree.

I also weigh excluding -1 by name, with a not-equal test. It would work, but asking for a positive length states the rule more directly: only a column with a real, shorter limit is a candidate. It also needs no special treatment for a column type that has no character length at all, because that is reported as NULL and a comparison with NULL is not true, just as today. The method interpolates only literals written in this class, so nothing from outside reaches the SQL text.

The other boundaries stay where they are. A column at exactly 30 fails 30 < 30 and is left alone, and so is one at 50. A missing column gives no row, so the script does nothing. The target type, the NULL at the end and the dbo schema in the ALTER statement are the same as before. The lookup still does not filter on schema; that is a separate question from the length test, and I leave it alone.

The list returned by GetSqlServerSql keeps its order, with the three widening scripts first and in the same sequence. Each is still one string that starts with a line break and ends after END. The SQL Server updater creates this migration with a parameterless constructor and puts it in its queue, and that keeps working because the new method is private and static. The comments need attention too: the one that says the test only widens should say how an unlimited column is handled, and so should the summary at the top of the file.

One limit is worth being clear about. A database where this migration has already turned an nvarchar(max) column into a limited one is not put back. The earlier type is not recorded by these scripts, and after the change the column simply looks like any other at the target size. Restoring it would be a decision for whoever runs that database, so I do not attempt it here.

A test should pin down the behaviour against a real SQL Server, because the -1 comes from the server. For each of the three columns it should start from nvarchar(max), run the script and find the column still unlimited. It should also start from a shorter length and find 30, 500 or 100 afterwards, and start from the exact target and find no change. Running the scripts a second time should alter nothing. A cheaper check on the returned strings can confirm that each names the right table, column and size.

@@ -3,6 +3,7 @@
  * Widens three string columns on SQL Server, then reworks indexes on printertask, printjob,
  * OrderI, ChannelPaymentActivity and OrderH. Each SQL Server script guards itself: column changes
  * by the current length in INFORMATION_SCHEMA.COLUMNS, index changes by name in sys.indexes.
+ * A column without a length limit, nvarchar(max), counts as wide enough and is not altered.
  * Because of these guards, a partly applied run can be repeated. The SQLite list holds only index
  * entries, each tagged AddIndex or DropIndex with its table and index name, and their scripts
  * carry no guard of their own.
@@ -21,35 +22,17 @@
       {
              var sqlScripts=new List<string>();
              // The length test only widens. Example: CustomerTelephone at nvarchar(20) becomes
-             // nvarchar(30), while one already at 30 or more fails the test and is left alone. A
-             // missing column makes EXISTS false, so nothing runs.
-             var addColumnSql = @"
-IF  EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'OrderH' AND [COLUMN_NAME] = 'CustomerTelephone' AND character_maximum_length < 30 ) 
-BEGIN 
-	ALTER TABLE [dbo].[OrderH] ALTER COLUMN [CustomerTelephone] nvarchar(30) NULL;
-END;
-";
+             // nvarchar(30), while one already at 30 or more, or at nvarchar(max), fails the test
+             // and is left alone. A missing column makes EXISTS false, so nothing runs.
+             var addColumnSql = GetWidenColumnSql("OrderH", "CustomerTelephone", 30);
              sqlScripts.Add(addColumnSql);
              
              // Same pattern, with a limit of 500 for SpecialOrder and, below, 100 for
              // RecvAcct.Notes. The altered columns stay nullable.
-             addColumnSql = @"
-IF  EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'OrderI' AND [COLUMN_NAME] = 'SpecialOrder' AND character_maximum_length < 500 ) 
-BEGIN 
-	ALTER TABLE [dbo].[OrderI] ALTER COLUMN [SpecialOrder] nvarchar(500) NULL;
-END;
-";
-             sqlScripts.Add(addColumnSql);
-             
-             addColumnSql = @"
-IF  EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'RecvAcct' AND [COLUMN_NAME] = 'Notes' AND character_maximum_length < 100 ) 
-BEGIN 
-	ALTER TABLE [dbo].[RecvAcct] ALTER COLUMN [Notes] nvarchar(100) NULL;
-END;
-";
+             addColumnSql = GetWidenColumnSql("OrderI", "SpecialOrder", 500);
+             sqlScripts.Add(addColumnSql);
+             
+             addColumnSql = GetWidenColumnSql("RecvAcct", "Notes", 100);
              sqlScripts.Add(addColumnSql);
              
              // Index lookups match both the name and the table's object id, so a same-named index
@@ -180,6 +163,25 @@
              return sqlScripts;
       }
       
+      /// <summary>
+      /// Builds the guarded script that widens one nullable nvarchar column of a dbo table.
+      /// The column is altered only when its current length is limited and below targetLength,
+      /// so the script never makes a column narrower.
+      /// </summary>
+      private static string GetWidenColumnSql(string tableName, string columnName, int targetLength)
+      {
+             // SQL Server reports -1 as the length of nvarchar(max). Without the "> 0" test that
+             // value would pass as shorter than any target, and the column would be cut down.
+             return $@"
+IF  EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+				WHERE   [TABLE_NAME] = '{tableName}' AND [COLUMN_NAME] = '{columnName}' 
+				AND character_maximum_length > 0 AND character_maximum_length < {targetLength} ) 
+BEGIN 
+	ALTER TABLE [dbo].[{tableName}] ALTER COLUMN [{columnName}] nvarchar({targetLength}) NULL;
+END;
+";
+      }
+      
       public IList<UpdateDbScript> GetSqliteSql()
       {
            var sqlScripts=new List<UpdateDbScript>();
